The lap-timer parser throws away every channel or lap line whose time field is not complete down to the last decimal. A device that sends fewer decimals without padding them therefore produces no channel event, no bib finish and no disturbance, and nothing signals the loss. Callers should be able to opt in, through an optional `acceptReducedPrecision` argument to `ParseLine`, to times that are complete to the second but carry fewer decimals, with missing decimals counting as zero. Without the opt-in everything must behave as today, since a short line may also be a cut-off one.

The parser has two branches that read a time, and each guards its read with a fixed line length. The pipe-mode branch returns false when the line has fewer than 23 characters, because it later takes 13 characters from column 10. The lap branch returns false below 22, because it takes 12 characters from the same column. Both limits exactly fit the substring that follows them, so they protect against an out-of-range read, but they also decide which times are acceptable at all.

That second effect is the gap. A field of 13 characters fits hours, minutes and seconds with four decimals, and 12 characters fits three decimals, which is probably the layout the device uses at full precision. If it is set to fewer decimals and the line ends right after them, or if trailing blanks are lost on the way, the line falls under the limit. The time in it is still perfectly usable to a tenth or a hundredth, yet no event is raised.

Take the pipe-mode line " 0012 s1  10:11:12.12". It has 21 characters, with "s" at column 6 and the time starting at column 10. Under the present check 21 is less than 23, so the method returns false before it gets to `OnChannel`. With the option on, the field is read as "10:11:12.12", filled up to "10:11:12.1200" and given to `Timy.ParseTimeOfDay`, and the channel event carries "s1" as its channel. The method still returns false, because this branch does so after raising its event as well.

The lap branch behaves alike. The line " 00120BIB 00:01:02.3" has 20 characters, so the limit of 22 rejects it today and no finish is reported. With the option on, the field becomes "00:01:02.300", the tag "0BIB" selects `OnBibFinished`, and the result is true. The same field feeds the " RES" and " DEL" cases, so disturbances gain the same tolerance and the two kinds of lap message cannot drift apart.

The tempting shortcut is simply to lower the two limits for everybody. I decide against it because a short line is ambiguous: "10:11:12.1" may be a time measured to a tenth, or a four-decimal time cut off in transmission. The text alone cannot settle that, and in a competition a silently rounded time is worse than a missing one. Only whoever configures the connection knows which precision the device sends, so the choice belongs to the caller and the default stays strict.

An optional last parameter fits that best. `Timing` and `DaldemexTimy` both call `ParseLine` with two arguments and ignore the result, so those calls compile unchanged and keep the strict limits. A static switch on the class would be shorter to use, but it would apply to every device at once, which is wrong if two connections run with different settings. Neither caller benefits until it passes true; deciding where that setting comes from is a separate step.

I put the reading of the field in one private helper that takes the width, since the start column is common and only the width differs. A line long enough for the whole field takes the first exit and yields the same substring as before, whatever the option says. That matters for lines that are padded with blanks to full length: they go to `Timy.ParseTimeOfDay` exactly as they do now, and I do not try to normalise them. Null means that there is no usable field, and both branches turn it into the false they return today.

For a short line the helper has to be careful about what it completes. Trailing white space is trimmed first, so a leftover carriage return does no harm. At least eight characters must remain and the eighth must be a digit, which rules out "10:11:1", where the seconds themselves are cut. Anything after the seconds must be a point followed by digits only; "10:11:12x" is refused. A bare "10:11:12" gets a point and zeros. I leave the hour and minute part unchecked, since run times may well have blanks there and full-length fields are not checked either.

Filling with zeros, instead of handing over the shorter text, keeps the input to `Timy.ParseTimeOfDay` at the width it always receives here. I do not want to rely on how that method treats other lengths, and the point as decimal separator still has to be checked against what it expects. Zeros add no value to the time, they only state the missing decimals.

Tests should pin both examples above with the option on, checking the raised event as well as the result, because the result alone says nothing in pipe mode. The same two lines without the argument must raise nothing. I would add a time without decimals, which should reach the parser as "10:11:12.0000", a field cut inside the seconds, and one with a stray letter, both refused. Finally, a full-length line should give identical events with the option on and off.

@@ -5,6 +5,8 @@
  * channel type mapped from the status character and returns false. Otherwise, a line starting with
  * a space or "o" and at least 22 characters long is dispatched on the four-character tag in
  * columns 5-8. That dispatch raises OnBibFinished or OnDisturbance and returns true.
+ * Both length limits come from the full width of the time field. A caller can opt in to shorter
+ * lines whose time is complete to the second but has fewer decimals.
  */
 using System;
 using evdaro.Competition;
@@ -13,7 +15,47 @@
 {
     public class TimyLapTimer
     {
-        public static bool ParseLine(TimingEvents timing, string line)
+        // The time field starts at this column in both kinds of line.
+        private const int TimeColumn = 10;
+        // Width of the hours, minutes and seconds in front of the decimals.
+        private const int SecondsWidth = 8;
+
+        /// <summary>
+        /// Returns the time field with the given width, or null when the line has no usable one.
+        /// With reduced precision accepted, missing decimals are filled up with zeros.
+        /// </summary>
+        private static string ReadTimeField(string line, int width, bool acceptReducedPrecision)
+        {
+            if (line.Length >= TimeColumn + width) return line.Substring(TimeColumn, width);
+            if (!acceptReducedPrecision || line.Length < TimeColumn) return null;
+
+            var field = line.Substring(TimeColumn).TrimEnd();
+            // A field that is cut off within the seconds is not a time of lower precision.
+            if (field.Length < SecondsWidth || !char.IsDigit(field[SecondsWidth - 1])) return null;
+
+            if (field.Length == SecondsWidth)
+            {
+                field += ".";
+            }
+            else if (field[SecondsWidth] != '.')
+            {
+                return null;
+            }
+
+            for (var i = SecondsWidth + 1; i < field.Length; i++)
+            {
+                if (!char.IsDigit(field[i])) return null;
+            }
+            return field.PadRight(width, '0');
+        }
+
+        /// <param name="timing">Receives the events raised for the line.</param>
+        /// <param name="line">The line as sent by the device.</param>
+        /// <param name="acceptReducedPrecision">
+        /// True to accept times with fewer decimals than the full field. Only use it for a device
+        /// that is set to a lower precision, because a cut-off line can look the same.
+        /// </param>
+        public static bool ParseLine(TimingEvents timing, string line, bool acceptReducedPrecision = false)
         {
             line = line.Replace("\0", "");
             if (line.Length < 2) return false;
@@ -28,7 +70,9 @@
             // LapTimer Pipe Mode Start
             if (line.Substring(6, 1) == "s")
             {
-                if (line.Length < 23) return false;
+                // The full field has 13 characters, so a complete line has at least 23.
+                var timeOfDay = ReadTimeField(line, 13, acceptReducedPrecision);
+                if (timeOfDay == null) return false;
                 // Status characters that are not listed in the switch keep Regular.
                 var fragmentCode = ChannelTypes.Regular;
                 switch (line.Substring(0, 1))
@@ -58,7 +102,7 @@
                 timing.OnChannel(new ChannelEventArgs(line, bib)
                 {
                     Channel = line.Substring(6, 2),
-                    Time = Timy.ParseTimeOfDay(line.Substring(10, 13), true),
+                    Time = Timy.ParseTimeOfDay(timeOfDay, true),
                     ChannelType = fragmentCode
                 });
                 // The result is false even though a channel event was raised.
@@ -68,7 +112,9 @@
             // LapTimer Start
             if (line.Substring(0, 1) == " " || line.Substring(0, 1) == "o")
             {
-                if (line.Length < 22) return false;
+                // The full field has 12 characters, so a complete line has at least 22.
+                var runTime = ReadTimeField(line, 12, acceptReducedPrecision);
+                if (runTime == null) return false;
                 // For example, a line whose columns 5-8 read "0BIB" finishes the bib, and one
                 // reading " DEL" reports a disturbance. Any other tag falls through to return
                 // false.
@@ -76,13 +122,12 @@
                 {
                     case "0SET":
                     case "0BIB":
-                        // The 12 characters in columns 10-21 are parsed as a run time, not a time
-                        // of day.
-                        timing.OnBibFinished(bib, Timy.ParseTimeOfDay(line.Substring(10, 12), false));
+                        // The field is parsed as a run time, not a time of day.
+                        timing.OnBibFinished(bib, Timy.ParseTimeOfDay(runTime, false));
                         return true;
                     case " RES":
                     case " DEL":
-                        timing.OnDisturbance(bib, Timy.ParseTimeOfDay(line.Substring(10, 12), false));
+                        timing.OnDisturbance(bib, Timy.ParseTimeOfDay(runTime, false));
                         return true;
                 }
             }
